A single-photo item made from one photo frame of a multi-page product never gets the resolution and crop checks, while a print made straight from a photo can have them on request. A poor or badly cropped photo can therefore go unchecked. Let callers ask for the same checks on an item made from a frame. Callers that don't ask should get exactly what they get today.

There are two ways here to turn a photo into a print with some say over its picture. The one that starts from a Photo takes checkQuality and, when that is true and the photo is not null, awaits CheckResolution and then CheckCrop on the new MobilePrint before returning it. The one that starts from a TemplateImage carries the frame's photo, picture and crop over and ends with a bare return of a new MobilePrint. It offers no way to ask for the checks, so a caller would have to remember to run both itself. That matters most for this route: a frame on a page and a print-sized copy can have different shapes and sizes, so a photo that suits one may not suit the other.

I'll give the TemplateImage version a trailing checkQuality parameter that defaults to false. The name matches the one the Photo version already uses, and the default means three-argument calls still compile and run no checks. Turning the checks on for everyone would be simpler, but it would add work, and probably warnings, to callers that never asked for them. The four- and five-argument calls elsewhere in the program pass a bool third, where this version expects a Template, so they still bind to the Photo version.

Copying the two awaits into the second method would work, but then the order of the checks and the null test would live in two places. I'd rather have both methods finish through one private helper, CreatePrint, which builds the print and checks it if asked. The Photo version passes its own photo and flag, so its condition and the order of its checks stay as they are. The frame version passes placeholder?.Photo, the photo that actually sits in the template.

That choice settles the edge cases. If the template has no image placeholder, the expression is null and the checks are skipped, even with the flag set. An empty frame gives a null photo and is skipped too. The print is only built after FixCrop has run on the carried crop, so the checks see the final crop and not a half-prepared one. I still have to confirm that CheckResolution and CheckCrop need nothing beyond the template and product, but the Photo version already calls them on a print built the same way.

Take a frame holding a photo. SetupTemplate(frame, product, template) returns an unchecked print now and afterwards. With checkQuality: true, which does not compile today, the same frame comes back with both checks awaited; an empty frame with the same flag comes back unchecked and without an error. Tests should pin those three cases, plus one for the Photo version showing that true with a null photo still skips the checks.

@@ -245,9 +245,10 @@
         /// <summary>
         /// A single-photo item of product on template (a print-sized copy of one photo frame of a
         /// multi-page product): the frame's photo, picture and crop are carried over so the photo
-        /// can be edited on its own.
-        /// </summary>
-        public static async Task<MobilePrint> SetupTemplate(TemplateImage source, Product product, Template template)
+        /// can be edited on its own. checkQuality runs the resolution and crop checks on the new
+        /// item, which can differ from the frame in size and shape; they are left out by default.
+        /// </summary>
+        public static async Task<MobilePrint> SetupTemplate(TemplateImage source, Product product, Template template, bool checkQuality = false)
         {
             var placeholder = template.GetFirstImagePlaceholder();
             if (placeholder != null && source != null)
@@ -271,7 +272,22 @@
                     placeholder.ImageCrop.FixCrop();
                 }
             }
-            return new MobilePrint(CurrentCart(), template, product);
+            return await CreatePrint(template, product, placeholder?.Photo, checkQuality);
+        }
+
+        /// <summary>
+        /// The cart item for a finished single-photo template. With checkQuality the resolution
+        /// and crop checks are run on it, unless there is no photo to check.
+        /// </summary>
+        private static async Task<MobilePrint> CreatePrint(Template template, Product product, Photo photo, bool checkQuality)
+        {
+            var print = new MobilePrint(CurrentCart(), template, product);
+            if (checkQuality && photo != null)
+            {
+                await print.CheckResolution();
+                await print.CheckCrop();
+            }
+            return print;
         }
 
         /// <summary>How far a canvas's edges wrap round its frame.</summary>
@@ -314,13 +330,7 @@
             // A new canvas starts with its photo round the edges; prints have no wrap.
             template.ChangeWrap(currentTemplate?.CurrentWrap ?? WrapType.Image);
 
-            var print = new MobilePrint(CurrentCart(), template, product);
-            if (checkQuality && photo != null)
-            {
-                await print.CheckResolution();
-                await print.CheckCrop();
-            }
-            return print;
+            return await CreatePrint(template, product, photo, checkQuality);
         }
 
         /// <summary>
